When a FORMLINE validity resolver or after-set handler is refused at registration, the failure does not say which kind of entry was rejected, although the same property names also have basic resolvers. The error should name the property and the entry kind, so that a bad registration is quick to find.

Name, Orientation and LineWidth each go into two collections: a basic resolver in m_BasicResolvers, plus a validity resolver in m_CustomValidResolver or an after-set handler in m_AfterSetHandlersResolver. Each Add is called bare, so if one refuses its key, whatever exception the collection raises leaves the constructor unchanged. Those collections are probably dictionaries, whose complaint about a repeated key says at most which key it is. For these three names even the key is not enough, because it fits two registrations. FORMLINEDefinitionLoader builds this factory in a static field initializer, so the exception surfaces wrapped in a type initialization failure, and its text is the main clue.

I want the registration outside m_BasicResolvers for each of these names to go through one small private helper that takes the property name, a description of the entry and the registration itself. It catches ArgumentException, which is what a dictionary throws for a duplicate key, and throws an ArgumentException with a fuller text, keeping the first one as the inner exception. Handing the name to the registration as an argument means the key and the name in the message cannot drift apart. A single try around the constructor would be shorter, but it could not tell which entry failed. I leave the basic registrations as direct calls: a duplicate there still arrives without the new prefix, which itself sets it apart from the other two kinds.

Suppose someone adds a second after-set handler for Orientation by copying that line. Today the text might be just "An item with the same key has already been added." With the helper it reads "Cannot register the after-set handler for FORMLINE property 'Orientation': An item with the same key has already been added." A repeated Name validator gives the same shape with "validity resolver" and 'Name'.

On the normal path the same keys get the same kinds of object, in the same order. The resolver or handler is created inside the registration, so an ArgumentException from its own constructor gets the prefix too, which is still accurate. A subclass such as ArgumentNullException now arrives as a plain ArgumentException with the subclass inside; other exception types pass through untouched. A test should pin down that the factory still constructs cleanly, and, by calling the helper through reflection with a registration that throws, that the message holds both the property name and the entry kind and that the inner exception is the one thrown.

@@ -25,7 +25,7 @@
             base.m_BasicResolvers.Add("Name", new FORMLINENameResolver());
             // Name is the only property with an entry in m_CustomValidResolver, and that entry is
             // the shared ControlNameValidResolver.
-            base.m_CustomValidResolver.Add("Name", new CaldaTro.Common.Resolvers.ControlNameValidResolver());
+            RegisterFor("Name", "validity resolver", name => base.m_CustomValidResolver.Add(name, new CaldaTro.Common.Resolvers.ControlNameValidResolver()));
             base.m_BasicResolvers.Add("Tag", new FORMLINETagResolver());
             base.m_BasicResolvers.Add("FromDefault", new FORMLINEFromDefaultResolver());
             base.m_BasicResolvers.Add("FromStyle", new FORMLINEFromStyleResolver());
@@ -33,10 +33,10 @@
             base.m_BasicResolvers.Add("visible", new FORMLINEvisibleResolver());
             // Orientation and LineWidth are the only properties with after-set handlers. These are
             // kept in a collection separate from the basic resolvers.
-            base.m_AfterSetHandlersResolver.Add("Orientation",new OrientationAfterSetValueHandler());
+            RegisterFor("Orientation", "after-set handler", name => base.m_AfterSetHandlersResolver.Add(name, new OrientationAfterSetValueHandler()));
             base.m_BasicResolvers.Add("Orientation", new FORMLINEOrientationResolver());
             base.m_BasicResolvers.Add("LineWidth", new FORMLINELineWidthResolver());
-            base.m_AfterSetHandlersResolver.Add("LineWidth", new LineWidthAfterSetValueHandler());
+            RegisterFor("LineWidth", "after-set handler", name => base.m_AfterSetHandlersResolver.Add(name, new LineWidthAfterSetValueHandler()));
             base.m_BasicResolvers.Add("ForeColor", new FORMLINEForeColorResolver());
             base.m_BasicResolvers.Add("ForeColorText", new FORMLINEForeColorTextResolver());
             base.m_BasicResolvers.Add("Left", new FORMLINELeftResolver());
@@ -47,6 +47,23 @@
             // The nested class is private to this factory; FORMOBJPropertyResolverFactory declares
             // its own class with the same name and key list.
             base.m_ContextResolver = new FORMWNDContextResolver();
+        }
+
+        /// <summary>
+        /// Runs one registration outside m_BasicResolvers. These properties also have a basic resolver
+        /// under the same name, so a failure has to say which kind of entry was refused.
+        /// </summary>
+        private static void RegisterFor(string propertyName, string entryKind, System.Action<string> register)
+        {
+            try
+            {
+                register(propertyName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(
+                    "Cannot register the " + entryKind + " for FORMLINE property '" + propertyName + "': " + ex.Message, ex);
+            }
         }
 
         private class FORMWNDContextResolver : ContextResolverBase
